Edge maps derived from a node map can only reflect the node at one end of an edge. Callers that need the edges lying entirely inside a marked set of nodes must combine two such maps themselves. Offer a ready-made boolean edge map for that case, leaving the existing factories unchanged.

The factories that turn a node map into an edge map both build an EndNodeMap, one passing true and the other, R, passing false. Each result speaks for a single end of the edge. With a boolean node map marking a set of nodes, neither can say whether an edge lies wholly inside the set. Take an edge whose O node is marked and whose G node is not: the map built with true should answer true and the one from R false, so a caller has to query both and join the answers by hand.

I add a factory, BothEnds, returning a BothEndsMap whose M is true only when the node map is true at O and at G. For the edge above it gives false, and for an edge with both nodes marked it gives true. A general map joining any two boolean maps would also work, but every caller would then have to build both one-end maps first, and the need here is about one node map. A third mode on EndNodeMap fits badly too, because "both" has no obvious meaning for doubles, ints or objects.

So the new class derives from PO, as NegatedMap does, and overrides only M. The other getters are whatever PO supplies, which I still have to check, but a boolean question is all this map is meant to answer. Its result is an ordinary OBE, so it can be passed to K to select the edges with at least one end outside the set. Callers already register maps made by K on a graph, so that combination is probably useful.

A self-loop asks about the same node twice and simply gets that node's value. When the O end is false the G end is not queried, which is harmless for a plain lookup. An item that is not an ABE fails on the cast. A test should cover all four combinations of marked and unmarked ends, since checking only one mixed case would miss a map that looks at a single end. The opening comment lists the kinds of map on offer, so it gains this one.

@@ -1,7 +1,8 @@
 /*
  * Provides factories for OBE data providers: array-backed maps indexed by an edge's or node's U, a
  * map that returns one constant for every item, maps that answer an edge query with a node map's
- * value at one end of the edge, and a map that negates a boolean map. LDC temporarily replaces
+ * value at one end of the edge, a map that is true for an edge when a node map is true at both of
+ * its ends, and a map that negates a boolean map. LDC temporarily replaces
  * data providers on a graph and later puts the previous ones back.
  */
 using System;
@@ -81,6 +82,11 @@
 			return new EndNodeMap(nodeMap, false);
 		}
 		
+		public static OBE BothEnds(OBE nodeMap)
+		{
+			return new BothEndsMap(nodeMap);
+		}
+		
 		public static OBE K(OBE edgeMap)
 		{
 			return new NegatedMap(edgeMap);
@@ -214,6 +220,23 @@
 			public virtual object Q(object item)
 			{
 				return objectValues[((KSE)item).U];
+			}
+		}
+		
+		internal class BothEndsMap : PO
+		{
+			
+			internal OBE map;
+			
+			internal BothEndsMap(OBE source)
+			{
+				map = source;
+			}
+			
+			public override bool M(object item)
+			{
+				ABE edge = (ABE) item;
+				return map.M(edge.O) && map.M(edge.G);
 			}
 		}
 
